The reference-document tests check dates and expiry too thinly. A document's validity is only ever entered as ISO and is never read back, a malformed date is refused only for the issue date, and the expiry list is tried with one document and two windows far from its actual end. Nothing compares a short document text that states its own validity with one that relies on the usual term for its type. Please cover these cases so that a slip in date reading or expiry arithmetic shows up as a failing test. Every existing check should stay.

The commands under test take dates in two spellings, ISO and day.month.year, and promise ISO back. The present filing test gives one fixed combination: date as 25.11.2025 and validUntil as 2026-11-25. It then reads back only the issue date. If validUntil were stored exactly as typed, or if the dotted spelling were never understood for that field, the test would still pass. That matters because validUntil is the date that status and the expiry list rest on.

The same test also carries too much. It files a document, reads its status on two days, lists it by two windows, and then goes on to the file and its text. When one of those expectations breaks, the ones after it are never reached, and the test's name says nothing about status or listing. I want the filing test to be about what is stored, with status and listing each in a test of their own.

For filing, I keep the name and run the test on two pairs of dates. With 25.11.2025 and 2026-11-25 the issue date is the dotted one; with 2025-11-25 and 25.11.2026 it is the validity. Both pairs must come back as 2025-11-25 and 2026-11-25. The present lines establish only the issue date of the first pair. Two pairs are enough to exercise each field in each spelling, so a full grid of four would only repeat itself.

Three tests now need the same certificate, so a small builder that takes the two dates makes sense. It keeps the title, the type and the text file of the present document. I keep the file on purpose: the received status probably has something to do with a document actually being there, and I do not want the status test to start from a thinner document than the one used today.

The queries for one document, for the expiry list and for suggestions are spelled out in full wherever they are used, which makes the assertions long and hides the one value that differs. Thin wrappers around those three are justified by the number of new calls. I leave the file and text queries as they are, since this work adds no uses of them.

Status today is checked for 2026-01-10, which gives received, and for 27.11.2026, which gives expired. The two spellings of today are therefore each tied to a different outcome. A dotted today that was misread as some far-off date could still yield expired and look right. Adding 10.01.2026 with received closes that gap, because the dotted spelling then has to produce both answers. The two existing expectations remain as cases of the same test.

I do not pin the status on 2026-11-25 itself, or in the last days before it. The present expectations say what happens well before the end and two days after it, not whether the last day still counts as valid. Choosing an answer in a test would mean inventing a rule, and that question should be settled from the command's own intent first.

The expiry list has a similar weakness. From 2026-01-10 to 2026-11-25 is 319 days, and the present windows are 365 and 30. An implementation that counted a month as thirty days flat, or was off by a week or two, would pass both. With windows of 318 and 320 next to the existing ones, the present lines' single certificate has to be left out of the first and included in the second, which ties the count to within a day of 319. I leave 319 itself alone for the same reason as the last day of validity.

One document also cannot show that the list filters at all rather than answering all or nothing. A second certificate valid until 01.02.2026 ends 22 days after 2026-01-10. Before it is filed, the 30-day window is empty; afterwards it must hold exactly one entry, and the 365-day window must hold two. Since the first certificate was absent from the 30-day window a moment earlier, the single entry there has to be the second. I can draw that conclusion from counts alone, without assuming which fields a list entry carries.

The refusal test has the same blind spot as filing: it sends 11/25/2026 as date and never as validUntil. I run it for both fields, starting from an otherwise valid certificate and spoiling one field at a time, so the refusal can only come from that field. The message must still name both accepted spellings. That validUntil is refused in the same words is probably so, given that the accepted spellings are the same, but it is the one expectation here I would check against the command first.

A refusal should also leave nothing behind. When date is the spoiled field, the validity is a good 2026-11-25, so a half-filed document would appear in a 365-day list taken on 2026-01-10. Asserting that this list is empty catches it. For a spoiled validUntil the assertion is weaker, since a document stored without its validity might not be listed anyway, but it costs nothing to hold it in both cases.

On suggestions, the PDF test has an aviz dated 2025-03-01 that states no validity, and it expects 2026-03-01 flagged as indicative. What is missing is the same kind of document with a validity of its own. The certificate text already uses the wording Valabil 24 de luni, so I reuse exactly that wording after an aviz line. The contrast is sharp: the type's term is one year, while the stated validity is two, so an implementation that always applied the term would give 2026-03-01 where 2027-03-01 is due.

I run the aviz without the sentence as well, as plain text and with the date written 01.03.2025. That gives 2026-03-01 and a flag of true, and with the sentence added it gives 2027-03-01 and no flag at all. Putting the two side by side shows that only the sentence makes the difference. The flag is compared as a nullable value, so a false in place of an absent flag also fails. The issue date is asserted in both cases, so a wrong validity can be traced either to the date that was read or to the term added to it.

I considered simply appending more assertions to the existing tests. It would be shorter, but the filing test would grow further into status and listing, and a failure would say even less about which rule broke. Separate tests with the varying dates in plain sight are easier to extend. The opening comment has to mention the new helpers, because it already explains File and Add. No command changes, and every expectation held today is still held somewhere.

@@ -3,7 +3,9 @@
  * and read back with a status computed against a supplied today. The tests also list documents by
  * expiry, return file bytes and extracted text, suggest fields from that text, and copy files into
  * a project folder. File wraps text as a base64 attachment, and Add returns the id from
- * references.add. Dates are accepted as ISO or as day.month.year and come back as ISO.
+ * references.add. Certificate builds a whole urbanism certificate from its two dates; Get, Expiring
+ * and Suggest wrap the queries the tests repeat. Dates are accepted as ISO or as day.month.year and
+ * come back as ISO.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -28,35 +30,41 @@
         return s;
     }
 
+    /// <summary>An urbanism certificate with one text file, its dates spelled as the test needs.</summary>
+    static JsonObject Certificate(string date, string validUntil) => new()
+    {
+        ["title"] = "CU Bucharest", ["type"] = "cu", ["date"] = date, ["validUntil"] = validUntil,
+        ["files"] = new JsonArray(File("cu.txt", "Certificat de urbanism")),
+    };
+
+    static JsonNode Get(Session s, string id, string today) =>
+        s.Query("references.get", new JsonObject { ["id"] = id, ["today"] = today })!;
+
+    static JsonArray Expiring(Session s, int days, string today) =>
+        s.Query("references.list", new JsonObject { ["expiringWithin"] = days, ["today"] = today })!.AsArray();
+
+    static JsonNode Suggest(Session s, string id) =>
+        s.Query("references.suggest", new JsonObject { ["id"] = id })!;
+
     static string Add(Session s, JsonObject a)
     {
         s.Execute("references.add", a, out var r);
         return (string)r!["id"]!;
     }
 
-    [Fact]
-    public void ADocumentIsFiledByItsTypeItsDatesNormalisedAndItsFileGivenBack()
+    [Theory]
+    [InlineData("25.11.2025", "2026-11-25")]
+    [InlineData("2025-11-25", "25.11.2026")]
+    public void ADocumentIsFiledByItsTypeItsDatesNormalisedAndItsFileGivenBack(string date, string validUntil)
     {
         var s = WithProject();
-        var id = Add(s, new JsonObject
-        {
-            ["title"] = "CU Bucharest", ["type"] = "cu", ["date"] = "25.11.2025", ["validUntil"] = "2026-11-25",
-            ["files"] = new JsonArray(File("cu.txt", "Certificat de urbanism")),
-        });
+        var id = Add(s, Certificate(date, validUntil));
 
-        // today is passed in instead of read from the clock, so the status is fixed: 2026-01-10 is
-        // before validUntil 2026-11-25, hence received.
-        var doc = s.Query("references.get", new JsonObject { ["id"] = id, ["today"] = "2026-01-10" })!;
+        // Each field is given dotted in one case and as ISO in the other; both come back as ISO.
+        var doc = Get(s, id, "2026-01-10");
         Assert.Equal("2025-11-25", (string?)doc["date"]);
-        Assert.Equal("received", (string?)doc["status"]);
+        Assert.Equal("2026-11-25", (string?)doc["validUntil"]);
         Assert.Equal("input-cu", (string?)doc["folder"]);
-        // today takes the dotted spelling too; 27.11.2026 is two days past validUntil, so the
-        // status turns expired.
-        Assert.Equal("expired", (string?)s.Query("references.get", new JsonObject { ["id"] = id, ["today"] = "27.11.2026" })!["status"]);
-        // From 2026-01-10 to 2026-11-25 is 319 days, inside a 365-day window and outside a 30-day
-        // one.
-        Assert.Single(s.Query("references.list", new JsonObject { ["expiringWithin"] = 365, ["today"] = "2026-01-10" })!.AsArray());
-        Assert.Empty(s.Query("references.list", new JsonObject { ["expiringWithin"] = 30, ["today"] = "2026-01-10" })!.AsArray());
 
         var file = s.Query("references.file", new JsonObject { ["id"] = id })!;
         Assert.Equal("Certificat de urbanism", Encoding.UTF8.GetString(Convert.FromBase64String((string)file["data"]!)));
@@ -65,13 +73,48 @@
         Assert.Equal(1, (int)text["pages"]![0]!["page"]!);
     }
 
-    [Fact]
-    public void ADateInNeitherSpellingIsRefused()
+    [Theory]
+    [InlineData("2026-01-10", "received")]
+    [InlineData("10.01.2026", "received")]
+    [InlineData("27.11.2026", "expired")]
+    public void TheStatusFollowsTheSuppliedTodayInEitherSpelling(string today, string status)
     {
         var s = WithProject();
-        var e = Assert.Throws<CommandException>(() => Add(s, new JsonObject { ["title"] = "X", ["date"] = "11/25/2026" }));
+        var id = Add(s, Certificate("25.11.2025", "2026-11-25"));
+        // today is passed in instead of read from the clock, so the status is fixed.
+        Assert.Equal(status, (string?)Get(s, id, today)["status"]);
+    }
+
+    [Fact]
+    public void OnlyDocumentsWhoseValidityEndsInsideTheWindowAreListed()
+    {
+        var s = WithProject();
+        Add(s, Certificate("25.11.2025", "2026-11-25"));
+        // From 2026-01-10 to 2026-11-25 is 319 days, so 318 is too short a window and 320 is enough.
+        Assert.Empty(Expiring(s, 30, "2026-01-10"));
+        Assert.Empty(Expiring(s, 318, "2026-01-10"));
+        Assert.Single(Expiring(s, 320, "2026-01-10"));
+        Assert.Single(Expiring(s, 365, "2026-01-10"));
+
+        // The second certificate runs out in 22 days, so it alone is inside the 30-day window.
+        Add(s, Certificate("01.02.2025", "01.02.2026"));
+        Assert.Single(Expiring(s, 30, "2026-01-10"));
+        Assert.Equal(2, Expiring(s, 365, "2026-01-10").Count);
+    }
+
+    [Theory]
+    [InlineData("date")]
+    [InlineData("validUntil")]
+    public void ADateInNeitherSpellingIsRefused(string field)
+    {
+        var s = WithProject();
+        var certificate = Certificate("2025-11-25", "2026-11-25");
+        certificate[field] = "11/25/2026";
+        var e = Assert.Throws<CommandException>(() => Add(s, certificate));
         // The message names both accepted spellings, so the user sees how to write the date.
         Assert.Contains("2026-11-25 or 25.11.2026", e.Message);
+        // Nothing of the refused document is filed.
+        Assert.Empty(Expiring(s, 365, "2026-01-10"));
     }
 
     [Fact]
@@ -83,7 +126,7 @@
         var id = Add(s, new JsonObject { ["files"] = new JsonArray(File("scan.txt",
             "ROMÂNIA\nPrimăria Sectorului 1\nCERTIFICAT DE URBANISM\nNr. 1234/56 din 15.01.2025\nÎn scopul: construire; aviz ISU necesar.\nValabil 24 de luni.")) });
 
-        var suggested = s.Query("references.suggest", new JsonObject { ["id"] = id })!;
+        var suggested = Suggest(s, id);
         Assert.Equal("cu", (string?)suggested["type"]);
         Assert.Equal("1234/56", (string?)suggested["number"]);
         Assert.Equal("2025-01-15", (string?)suggested["date"]);
@@ -104,12 +147,27 @@
         var id = Add(s, new JsonObject { ["files"] = new JsonArray(new JsonObject { ["name"] = "a.pdf", ["data"] = Convert.ToBase64String(pdf) }) });
         Assert.Equal("AVIZ nr. 77 din 2025-03-01", ((string)s.Query("references.text", new JsonObject { ["id"] = id })!["pages"]![0]!["text"]!).Trim());
 
-        var suggested = s.Query("references.suggest", new JsonObject { ["id"] = id })!;
+        var suggested = Suggest(s, id);
         Assert.Equal("aviz", (string?)suggested["type"]);
         // With no validity in the text, the term for type aviz is applied instead: 2025-03-01 plus
         // one year gives 2026-03-01, flagged indicative.
         Assert.Equal("2026-03-01", (string?)suggested["validUntil"]);
         Assert.True((bool)suggested["validUntilIndicative"]!);
+    }
+
+    [Theory]
+    [InlineData("AVIZ nr. 77 din 01.03.2025", "2026-03-01", true)]
+    [InlineData("AVIZ nr. 77 din 01.03.2025\nValabil 24 de luni.", "2027-03-01", null)]
+    public void AStatedValidityIsSuggestedInsteadOfTheTypesTerm(string text, string validUntil, bool? indicative)
+    {
+        var s = WithProject();
+        var id = Add(s, new JsonObject { ["files"] = new JsonArray(File("scan.txt", text)) });
+        var suggested = Suggest(s, id);
+        Assert.Equal("aviz", (string?)suggested["type"]);
+        Assert.Equal("2025-03-01", (string?)suggested["date"]);
+        Assert.Equal(validUntil, (string?)suggested["validUntil"]);
+        // A validity read from the text carries no flag at all, rather than a false one.
+        Assert.Equal(indicative, (bool?)suggested["validUntilIndicative"]);
     }
 
     [Fact]
